The video page sizes its player only from the main page's width at the moment it is constructed. If the main page has not been laid out yet, that width is -1, so the player gets a negative width and height. On a wide, low page, such as a phone held in landscape, the 16:9 height comes out taller than the page itself, so part of the player falls outside it. The player should always start with a positive 16:9 size that fits the available space. Pages where today's size already fits must keep exactly that size.

The constructor reads `Application.Current.MainPage.Width` into `_playerWidth` and multiplies it by 9/16 to get `_playerHeight`. Nothing checks whether that width means anything yet, and the main page's height is never consulted. Both omissions matter, because the result is taken once, at construction, and the sizing lines do nothing to correct it afterwards.

The first failure comes from how Xamarin.Forms reports size. An element's `Width` and `Height` are -1 until its first layout pass. If the page is built before the main page has been laid out, for instance soon after start-up or just after the main page has been replaced, `_playerWidth` becomes -1 and `_playerHeight` becomes -0.5625. The height is then neither a usable number nor the -1 that the framework treats as "not set", so whatever is built from these two fields starts from nonsense.

The second failure is plain geometry. On a main page of 844 by 390, the present lines give a width of 844 and a height of 474.75, which is almost 85 units more than the page has. The same happens in a split-screen window that is wide and low. An upright page never runs into this, because nine sixteenths of the width is always less than a height that exceeds the width. That explains why the calculation looks right in the ordinary case.

I want one rule that covers both: find the area the player may use, then take the largest 16:9 rectangle that fits in it. The width is the smaller of the area's width and the area's height divided by 9/16, and the height still follows from the width as it does now. For 844 by 390 that gives a width of about 693.33 and a height of 390. For a page of 360 by 640 the height would allow a width of about 1137.78, so the limit stays at 360 and the height is 202.5, the very example in the existing comment.

Capping only the height and leaving the width at 844 would be a smaller step, but the pair would then no longer be 16:9, and the comment above the height says the ratio is kept. Shrinking the width along with it keeps that statement true. The consequence is that the player no longer spans a low page from edge to edge. If other parts of the class use `_playerWidth` as a stand-in for the page width, they would probably notice, so that is worth checking.

For a main page without a layout I need another source, and `Device.Info.ScaledScreenSize` gives the screen in the same device-independent units. I don't want to rely on which way round that size is reported, since it may not follow a rotation on every platform. Taking the shorter side as the width avoids the question: on a screen of 390 by 844 the player becomes 390 wide and 219.375 high, and that fits whether the device is upright or on its side. In landscape it is smaller than it could be, which is a fair price for a case where the real page size is unknown.

Waiting for a size change and recomputing would be the more ambitious route. It would also follow rotation, but updating the two fields alone does not resize controls that have already been built, so it would need to reach into the player's layout. `initializeComponent()` runs at the end of this same constructor, so the values have to be right before that call, and a synchronous fallback is what fits here. The size therefore still reflects the moment of construction, and the header comment should say so along with the new rule.

The main page's full height is an upper bound, since a navigation bar inside it takes some of that space. Subtracting a guessed bar height would be fragile, so I leave that alone. I require both width and height to be positive before trusting the main page, because the fit now depends on both. Callers elsewhere in the program create this page through constructors that take arguments; whether those go through this sizing still has to be checked, but no signature changes either way.

A test should pin four cases: 360 by 640 stays at exactly 360 by 202.5; 844 by 390 gives a height of 390 within a small tolerance, as the division and multiplication may round; a page exactly 16:9, such as 640 by 360, still fills completely; and a main page reporting -1 for both sides yields a positive size based on the screen's shorter side. In every case the height should be nine sixteenths of the width.

@@ -1,8 +1,9 @@
 /*
  * Sizes the video player and builds the page's commands before loading the page's components, and
- * supplies a template factory for a close button laid out in a grid. The player height is derived
- * from the main page's width at construction time, so it reflects the width the page has at that
- * moment. The close button's tap is bound by name, so it takes its command from whatever binding
+ * supplies a template factory for a close button laid out in a grid. The player gets the largest
+ * 16:9 size that fits the main page at construction time, so it reflects the size the page has at
+ * that moment. A main page without a layout has no size yet, and the screen is used instead.
+ * The close button's tap is bound by name, so it takes its command from whatever binding
  * context the template instance receives.
  */
 using System;
@@ -26,11 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VODVideoPage : ContentPage, IAnimationPage
     {
+        // Height of the 16:9 player for each unit of its width.
+        private const double PlayerHeightPerWidth = 9.0 / 16.0;
+
         public VODVideoPage()
         {
-            _playerWidth = Application.Current.MainPage.Width;
+            _playerWidth = fitPlayerWidth(getPlayerArea());
             // Keeps a 16:9 ratio, e.g. a width of 360 gives 0.5625 × 360 = 202.5.
-            _playerHeight = (9.0 / 16.0) * _playerWidth;
+            _playerHeight = PlayerHeightPerWidth * _playerWidth;
 
             // settingTap(param) is the can-execute check, so its result decides whether the
             // favourite command may run for that item.
@@ -42,6 +46,34 @@
 
             // Runs after every command field is assigned.
             initializeComponent();
+        }
+
+        // Returns the space the player may take up, in device-independent units.
+        private static Size getPlayerArea()
+        {
+            var mainPage = Application.Current.MainPage;
+
+            // Width and Height are -1 until the main page has been through its first layout pass.
+            if (mainPage.Width > 0 && mainPage.Height > 0)
+            {
+                return new Size(mainPage.Width, mainPage.Height);
+            }
+
+            // The screen size may not follow the current rotation. With the shorter side as the
+            // width, the player fits whichever way the device is held.
+            var screen = Device.Info.ScaledScreenSize;
+            return new Size(
+                Math.Min(screen.Width, screen.Height),
+                Math.Max(screen.Width, screen.Height));
+        }
+
+        // Returns the largest width whose 16:9 height still fits the area.
+        private static double fitPlayerWidth(Size area)
+        {
+            // On a wide, low area the height is the limit, e.g. 844 × 390 allows a width of
+            // 390 / 0.5625 = 693.33 instead of the full 844.
+            var widthAllowedByHeight = area.Height / PlayerHeightPerWidth;
+            return Math.Min(area.Width, widthAllowedByHeight);
         }
 
         private DataTemplate createGridCloseButtonTemplate()
